Code that puts trees into a square with no patch has to grow the patches array itself and then wait a frame until Update registers the new patch. Until then the patch has not loaded its data file and the manager does not know it. I want a public way to ask for the patch of a grid square that creates the patch if needed and has it loaded and registered straight away.

Right now a patch is created in only one place, inside Start's loop over the patch_X_Y.txt files. That loop tests the centre of square (x, y) with getPatch and, if nothing is there, grows altTreesManagerData.patches by one and stores a new AltTreesPatch(x, y). Code elsewhere that needs a patch for a new square has to repeat that resize by hand. The patch it appends keeps altTreesId at -1 until the next Update hands it to registerPatch. Until then its data file is not loaded, moved trees are not written in, and the manager has not received it through addPatch. Trees placed in the same frame would hit a patch that is only half ready.

I will move the find-or-append logic, together with its comment about testing the square's centre, into one private helper that returns the existing or new patch. Start's loop then calls that helper, so its behaviour does not change: patches are only appended there, and the Update() call at the end of Start still registers them in array order. On top of that helper I add a public getOrCreatePatch(x, y). It registers the patch at once when the manager exists and the patch's altTreesId is still -1. I considered letting Start call the public method directly. That would register each file patch as soon as it is found, ahead of patches that were already in the array but not yet registered, which changes the order in which the manager receives them. Keeping an append-only helper for Start avoids that.

Edge cases. If the method is called before Start has created altTreesManager, it only appends, and Update (or Start's own call to it) registers the patch later, the same as today. If the square already has a patch that was appended but not registered, for example by editing code earlier in the frame, the method registers that patch now. Afterwards its altTreesId is probably no longer -1, so Update skips it and it is not loaded twice. If the patch is already registered, it is simply returned. Null entries in the array are still skipped by getPatch.

Two examples, with sizePatch 1000 and no patch at step (3, -2). Today a caller must resize the array itself. The new patch reports altTreesId -1 and loads nothing until the next Update. With getOrCreatePatch(3, -2), the helper tests (3500, 0, -1500), which floors to steps 3 and -2. It finds nothing, appends AltTreesPatch(3, -2) and returns it to the public method, which calls registerPatch right away. By the time the caller gets the patch back, its file has been loaded and the manager has it. Calling getOrCreatePatch(3, -2) a second time returns the same object and leaves the array length unchanged.

A test should pin down four things. A new square gives a patch whose altTreesId is not -1 once Start has run. Repeated calls return the same instance without growing the patches array. A call before Start leaves the patch unregistered until Start runs. The patches Start builds from the data folder keep the same order as before.

@@ -76,13 +76,8 @@
                     // makes the parse throw.
                     string[] steps = Path.GetFileNameWithoutExtension(file).Split('_');
                     int x = int.Parse(steps[1]), y = int.Parse(steps[2]);
-                    // Tests the square's centre, so the floor in getPatch gives back x and y: x =
-                    // 3 with sizePatch 1000 tests 3500, which gives 3.
-                    if (getPatch(new Vector3(x + 0.5f, 0, y + 0.5f) * altTreesManagerData.sizePatch, altTreesManagerData.sizePatch) == null)
-                    {
-                        System.Array.Resize(ref altTreesManagerData.patches, altTreesManagerData.patches.Length + 1);
-                        altTreesManagerData.patches[altTreesManagerData.patches.Length - 1] = new AltTreesPatch(x, y);
-                    }
+                    // Only appends; the Update call below registers the new patches in order.
+                    findOrAppendPatch(x, y);
                 }
             }
             // New patches are registered at once instead of on the first frame.
@@ -141,5 +136,32 @@
                     return patch;
             return null;
         }
+
+        /// <summary>
+        /// The patch of grid square (x, y), made if the square has none and registered at once,
+        /// so trees can be added to it in the same frame instead of waiting for Update. Before
+        /// Start has made the manager, the patch is only appended and registered later.
+        /// </summary>
+        public AltTreesPatch getOrCreatePatch(int x, int y)
+        {
+            AltTreesPatch patch = findOrAppendPatch(x, y);
+            if (altTreesManager != null && patch.altTreesId == -1)
+                registerPatch(patch);
+            return patch;
+        }
+
+        AltTreesPatch findOrAppendPatch(int x, int y)
+        {
+            // Tests the square's centre, so the floor in getPatch gives back x and y: x = 3 with
+            // sizePatch 1000 tests 3500, which gives 3.
+            AltTreesPatch patch = getPatch(new Vector3(x + 0.5f, 0, y + 0.5f) * altTreesManagerData.sizePatch, altTreesManagerData.sizePatch);
+            if (patch == null)
+            {
+                System.Array.Resize(ref altTreesManagerData.patches, altTreesManagerData.patches.Length + 1);
+                patch = new AltTreesPatch(x, y);
+                altTreesManagerData.patches[altTreesManagerData.patches.Length - 1] = patch;
+            }
+            return patch;
+        }
     }
 }
